The texture preload reads all of its textures (about seventy-five) in one blocking call. Nothing can be drawn until it finishes, so the game cannot show a loading screen or a progress bar while it runs. I want to be able to run the preload a piece at a time, one piece per frame, and know how many pieces there are so progress can be shown. Loading the whole list in one call must still work exactly as it does now for the existing startup code: same textures, same order, same failure behaviour.

Right now `load` is one long method. It calls `content.Load<Texture2D>` once for each name in a fixed list, from "backoutline" through "taltador logo", and returns only when every name has been read. The caller passes its `Content` manager straight in at startup. That means the whole preload happens inside a single call, and the game gets no chance to draw anything until it is over.

That is the gap I want to close. The class exists to front-load texture reads, and that is exactly the slow part a player sits through. With one monolithic call, the caller cannot interleave drawing and cannot say how far along it is.

The class keeps no state, and I want it to stay that way. So I will not build an internal cursor that remembers how far loading has got. Instead the caller will name the part it wants. I split the list into fixed parts and add a public `loadPart(content, part)` together with a public constant `partCount`. A loading screen can then hold its own counter, call `loadPart` once per frame with that counter, and draw progress as counter over `partCount`. The class header comment currently says the object can be created, used once and dropped. I will extend it to say that a part-by-part caller keeps count of the next part itself, so the comment stays true.

One alternative is to turn the names into an array and load them one index at a time. That would give finer progress, but it rewrites every line of the list. It also discards the per-entry comments, which sit next to specific names such as the repeated "shield" and "snakebod". Splitting the existing list into private methods, `loadTextures0` through `loadTextures6`, keeps every load line and every comment exactly where it is. The only new lines are the method boundaries. `loadPart` dispatches to those methods with a switch.

The list has seventy-five loads, counting the second "shield". I cut it after "circle", "ice", "ninjas", "shopman", "targetbar" and "hammer". That gives six parts of eleven names and a last part of nine. The last part runs "spiralpow" through "taltador logo" and keeps the comment about "snakebod" directly above its line. The repeated "shield" falls in part 5, after the first "shield" in part 3.

The comment next to the repeated "shield" says it comes from the cache. That stays true whether the parts run in one call or across frames, because the same manager is used throughout. The comment saying order only affects when each texture is read also stays true: moving a name between parts only changes which frame reads it.

`load` keeps its signature and its documentation. Its body becomes a loop from 0 up to, but not including, `partCount`, calling `loadPart` each time. So the one-call path reads exactly the same names in exactly the same order as today.

Failure behaviour on that path is also unchanged. If a name is missing, `Load` throws `ContentLoadException` and the exception leaves the loop. Every texture after the missing one is then not loaded, which is what the existing summary promises.

For `loadPart` on its own, the behaviour is slightly different, and I document it. A missing name stops the rest of that part only. A caller is free to catch the exception and go on to the next part.

Any part number outside 0 to 6 throws `ArgumentOutOfRangeException` with the parameter name "part". I do not want a silent no-op there, because that would let an off-by-one in a caller's counter look like a finished load. The exception type needs `using System;`, so I add it at the top alongside the XNA usings.

The `#region loadTexturesFromList` currently sits inside `load`. I move it to class level so that it wraps the seven private methods, and `#endregion` goes after the last method's closing brace. This keeps the region balanced around whole members, rather than starting in one method and ending in another.

Two examples. Today, a single `load(Content)` call performs all seventy-five `Load` calls before returning, and that stays true with the change. Under the new lines, `loadPart(Content, 0)` reads "backoutline" through "circle", which is eleven textures, and returns. `loadPart(Content, 6)` reads the nine from "spiralpow" to "taltador logo". `loadPart(Content, 7)` throws before touching the manager. A test should pin down three things: the concatenation of parts 0 through 6 equals the old sequence name for name; `partCount` is 7; and -1 and 7 both throw `ArgumentOutOfRangeException`. The startup call `loadall.load(Content)` compiles and behaves as before. Switching it to per-frame parts is left to the game loop.

@@ -3,8 +3,10 @@
  * point is the load itself: a ContentManager caches what it loads, so later loads of the same
  * names through the same manager come from the cache instead of from storage. This pays off only
  * when the manager passed here is the same one later handed to the LoadContent calls that draw
- * these textures. Nothing is kept in the class, so it can be created, used once and dropped.
+ * these textures. Nothing is kept in the class, so it can be created, used once and dropped; a
+ * caller that loads the list part by part keeps count of the next part itself.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +25,43 @@
         /// </summary>
         public void load(ContentManager content)
         {
-            #region loadTexturesFromList
+            for (int part = 0; part < partCount; part++)
+            {
+                loadPart(content, part);
+            }
+        }
+
+        /// <summary>
+        /// Number of parts the texture list is split into; loadPart takes 0 to partCount - 1.
+        /// </summary>
+        public const int partCount = 7;
+
+        /// <summary>
+        /// Loads one part of the list, so a caller can spread the preload over several frames and
+        /// draw progress in between. Loading parts 0 to partCount - 1 in order reads the same
+        /// textures in the same order as load. A name that does not match a built asset makes Load
+        /// throw ContentLoadException; the rest of that part is then not loaded, but later parts
+        /// can still be loaded. Any other part number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void loadPart(ContentManager content, int part)
+        {
+            switch (part)
+            {
+                case 0: loadTextures0(content); break;
+                case 1: loadTextures1(content); break;
+                case 2: loadTextures2(content); break;
+                case 3: loadTextures3(content); break;
+                case 4: loadTextures4(content); break;
+                case 5: loadTextures5(content); break;
+                case 6: loadTextures6(content); break;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        #region loadTexturesFromList
+
+        private void loadTextures0(ContentManager content)
+        {
 
             // No texture here depends on another, so the order only affects when each one is read;
             // entries can be added or moved without changing what the game draws.
@@ -38,6 +76,10 @@
             content.Load<Texture2D>("chain middle");
             content.Load<Texture2D>("chainlinks");
             content.Load<Texture2D>("circle");
+        }
+
+        private void loadTextures1(ContentManager content)
+        {
             content.Load<Texture2D>("darkschiz");
             content.Load<Texture2D>("explosion");
             content.Load<Texture2D>("extra life");
@@ -49,6 +91,10 @@
             content.Load<Texture2D>("hats");
             content.Load<Texture2D>("horders");
             content.Load<Texture2D>("ice");
+        }
+
+        private void loadTextures2(ContentManager content)
+        {
             content.Load<Texture2D>("lefteye");
             content.Load<Texture2D>("levelbarin");
             content.Load<Texture2D>("leveltypes");
@@ -60,6 +106,10 @@
             content.Load<Texture2D>("mouth");
             content.Load<Texture2D>("neb");
             content.Load<Texture2D>("ninjas");
+        }
+
+        private void loadTextures3(ContentManager content)
+        {
             content.Load<Texture2D>("noentry");
             content.Load<Texture2D>("phoenix");
             content.Load<Texture2D>("pointcard");
@@ -71,6 +121,10 @@
             content.Load<Texture2D>("shielditem");
             content.Load<Texture2D>("shopbackground");
             content.Load<Texture2D>("shopman");
+        }
+
+        private void loadTextures4(ContentManager content)
+        {
             content.Load<Texture2D>("shopselector");
             content.Load<Texture2D>("shrink");
             content.Load<Texture2D>("shrinklevelup");
@@ -82,6 +136,10 @@
             content.Load<Texture2D>("spiral");
             content.Load<Texture2D>("sunny1");
             content.Load<Texture2D>("targetbar");
+        }
+
+        private void loadTextures5(ContentManager content)
+        {
             content.Load<Texture2D>("xboxbuttons");
             content.Load<Texture2D>("yousuck");
             content.Load<Texture2D>("newmenu");
@@ -95,6 +153,10 @@
             // repeated name costs no extra read.
             content.Load<Texture2D>("shield");
             content.Load<Texture2D>("hammer");
+        }
+
+        private void loadTextures6(ContentManager content)
+        {
             content.Load<Texture2D>("spiralpow");
             content.Load<Texture2D>("endoflevel");
             content.Load<Texture2D>("controller");
@@ -106,7 +168,8 @@
             content.Load<Texture2D>("snakebod");
             content.Load<Texture2D>("mainscreen");
             content.Load<Texture2D>("taltador logo");
-            #endregion
         }
+
+        #endregion
     }
 }
